A sheet is always planned as if every cell were taken, although there are often fewer machines than cells. Three machines on a two by two sheet leave the third hugging the left of its row, even when the sheet is anchored right or centred, and empty rows still take up height. Let a caller lay out a given number of machines: an evenly shaped sheet, no empty rows, a short row that follows the anchor, and finished windows from one request. Machines beyond what the work area holds get no window. Whole-sheet planning must give the same cells as today.

The planning here works in cells, never in machines. PlanCells takes columns and rows, fills a list of columns times rows cells, and nothing in it knows how many of those cells will be used. FitUniformWindows shows that the two numbers are expected to differ: it takes the smaller of the cell count and the aspect count and drops the rest. So fewer machines than cells is an ordinary case, and it is handled only by throwing away the tail after everything has been positioned.

That is the cause of the awkward result. The origin is computed once, from the width of the full sheet, and every row starts at that same origin. Dropping the tail then removes cells from the right end of the last row, so whatever remains sits at the left of the sheet. The anchor has been honoured for the sheet as a whole and is lost for the one row where it would matter most.

Take a work area 1920 wide at x 0 that holds two columns and two rows, with two by two asked for and three machines to seat. The stride is 960 and the full sheet is 1920 wide, so the origin is 0 under any anchor. The third cell starts its stride at 0 whether the caller asks for left, right or centre. With the row seated by its own width of 960, it starts at 0 for left, at 960 for right and at 480 for centre, before the half gutter that is added to every cell.

Height has the same flaw. The sheet height is the line stride times the rows asked for, so with two rows 1040 high in a 2080 high area and only enough machines for the first row, that row stays at the top and the lower half is blank. Counting only the rows in use gives a sheet 1040 high, and the existing centring puts it at 520 from the top of the area.

The shape needs attention too. Suggest returns the most columns and rows that fit, which is a capacity, not a good arrangement for a particular number. If five columns and two rows fit and there are six machines, following it literally gives a row of five and a row of one. Taking the fewest rows that hold the machines, and then the fewest columns that hold them in that many rows, gives two rows of three. In a 3840 wide area the stride remains 768, each row is 2304 wide, and a centred row starts at 768.

I want the count to be an input to planning and not a correction applied afterwards. Shifting the last row inside FitUniformWindows is the tempting shortcut, but that method receives only cells, aspects and a scale. It would have to infer the rows from equal y values and has no work area or anchor to seat them by. PlanCells already has all of that at hand.

So both Suggest and PlanCells gain an overload that takes a machine count, and a third entry point, PlanWindows, goes from a work area and a list of aspects straight to windows. It only chains the three steps with the same count, which spares each caller from passing matching numbers through by hand. I prefer overloads to an optional parameter because the present signatures then stay exactly as they are, including for anything compiled against them.

The whole-sheet PlanCells hands over to the counted one with int.MaxValue as the count. The counted version caps that at columns times rows, after both have been raised to at least one, so every row is full and every row is in use. Each row is then as wide as the old sheet, the seating formulas are the same three, and the cells come out in the same order at the same places. Keeping one body this way also means the two cannot drift apart.

Cell size deliberately does not depend on how many rows are used. The strides still divide the work area by the columns and rows asked for, capped by what fits at the reference size. If they followed the used rows, a caller asking for more rows than fit could see cells grow taller as soon as a row emptied. As it is, a sheet that is not full has the same cells as a full one of the same shape, which matters when a long collection is spread over several sheets and the last one is short.

At the low end, a count of zero or less gives an empty list from PlanCells, since no row is in use, while the counted Suggest treats it as one machine and returns one by one, in keeping with the floor of one that the plain Suggest has. PlanWindows with no aspects therefore returns an empty list. A null list of aspects is refused up front, in the way FitUniformWindows already does it, because its count is read before that method is reached.

At the high end, a count beyond capacity gives the full sheet. The counted Suggest limits rows and columns separately against the capacity instead of multiplying them, so a very small scale cannot overflow a product there. Rounding up is done with a quotient and a remainder for a similar reason: the usual trick of adding the divisor less one would overflow for a count near int.MaxValue.

PlanWindows then returns fewer windows than aspects, and that has to be stated plainly in its remarks, because a caller pairing windows with machines by index needs to know it. FitUniformWindows already ignores the surplus aspects through its minimum, so a machine without a cell does not influence the common size. Its comment mentions only surplus cells, though, and since the new path relies on the other direction, I make the comment cover both. Squeezing in more machines by lowering the scale would be a different decision, and it belongs to whoever chooses the scale.

The seating formula moves into a small private helper because it now runs once per row. Only the last row can be short, so the result differs between rows only there, and a switch inside the loop would bury that. The comment about the anchor moving the sheet sideways also stops being accurate once rows are seated individually, so it has to speak of rows, with the used ones centred together vertically.

Tests should first pin the unchanged case: the whole-sheet call and the counted call with a count of columns times rows return identical cells for all anchors, including an area that does not divide evenly. Then come the three machines on two by two, checked at stride starts of 0, 480 and 960, and the single used row centred vertically. For shape, five by two capacity should give five by one for five machines, three by two for six, four by two for seven and five by two for eleven. Finally, PlanWindows should return an empty list for no aspects and ten windows for eleven aspects at that capacity.

@@ -1,6 +1,10 @@
 namespace Sellaren.Layout.Arcade;
 
 /// <summary>Works out how a sheet of machines tiles the work area.</summary>
+/// <remarks>
+/// A sheet can be planned whole or for a known number of machines. Planned for a number, it takes no more rows than
+/// those machines need, and a row they leave short is seated by the anchor just as a full one is.
+/// </remarks>
 public static class ArcadeGrid
 {
     /// <summary>The width at which <c>Suggest</c> works out a column's width.</summary>
@@ -30,6 +34,22 @@
         return (columns, rows);
     }
 
+    /// <summary>Works out the columns and rows of an evenly filled sheet for <paramref name="machineCount"/> machines.</summary>
+    /// <remarks>
+    /// Takes the fewest rows that hold the machines, then the fewest columns that hold them in that many rows. A
+    /// count beyond what the work area holds gives the full sheet; a count below 1 is taken as 1.
+    /// </remarks>
+    public static (int Columns, int Rows) Suggest(int workWidthPx, int workHeightPx, double scale, int machineCount)
+    {
+        var (maxColumns, maxRows) = Suggest(workWidthPx, workHeightPx, scale);
+        var count = Math.Max(1, machineCount);
+        // For example, 6 machines where 5 columns and 2 rows fit need 2 rows, and 3 columns then
+        // seat them as 3 and 3 rather than 5 and 1.
+        var rows = Math.Min(maxRows, DivideUp(count, maxColumns));
+        var columns = Math.Min(maxColumns, DivideUp(count, rows));
+        return (columns, rows);
+    }
+
     /// <summary>Carves <paramref name="columns"/> by <paramref name="rows"/> cells out of a work area and seats them within it.</summary>
     /// <remarks>
     /// Cells are equal, with a gutter each way. The sheet is seated within the work area rather than stretched to
@@ -37,9 +57,21 @@
     /// </remarks>
     public static IReadOnlyList<ArcadeCell> PlanCells(int workX, int workY, int workWidthPx, int workHeightPx,
         int columns, int rows, ArcadeAnchor anchor, double scale)
+        => PlanCells(workX, workY, workWidthPx, workHeightPx, columns, rows, int.MaxValue, anchor, scale);
+
+    /// <summary>Carves out the cells that <paramref name="machineCount"/> machines take on a sheet of <paramref name="columns"/> by <paramref name="rows"/>.</summary>
+    /// <remarks>
+    /// Cells are the size they have on the full sheet and are filled row by row. Rows left empty take no room, and a
+    /// short last row is seated by <paramref name="anchor"/> on its own. At most a full sheet of cells is returned.
+    /// </remarks>
+    public static IReadOnlyList<ArcadeCell> PlanCells(int workX, int workY, int workWidthPx, int workHeightPx,
+        int columns, int rows, int machineCount, ArcadeAnchor anchor, double scale)
     {
         columns = Math.Max(1, columns);
         rows = Math.Max(1, rows);
+        // A count beyond the sheet fills it; rows that would stay empty are left out.
+        var count = Math.Min(Math.Max(0, machineCount), columns * rows);
+        var usedRows = DivideUp(count, columns);
         if (scale <= 0)
         {
             scale = 1;
@@ -52,27 +84,25 @@
         var (cellW, cellH) = Suggest(workWidthPx, workHeightPx, scale);
         var stride = Math.Min(workWidthPx / cellW, workWidthPx / columns);
         var lineStride = Math.Min(workHeightPx / cellH, workHeightPx / rows);
-        var sheetW = stride * columns;
-        var sheetH = lineStride * rows;
-        var originX = anchor switch
-        {
-            ArcadeAnchor.Left => workX,
-            ArcadeAnchor.Right => workX + workWidthPx - sheetW,
-            _ => workX + (workWidthPx - sheetW) / 2,
-        };
-        // The anchor only moves the sheet sideways; vertically it is always centred.
+        // Both strides come from the columns and rows asked for, so a sheet that is not full keeps
+        // the cell size of one that is.
+        var sheetH = lineStride * usedRows;
+        // The anchor only moves rows sideways; vertically the used rows are always centred together.
         var originY = workY + (workHeightPx - sheetH) / 2;
 
         // The gutter scales with the machine it separates, so a smaller machine's windows do not sit on each
         // other's frame.
         var gutter = (int)Math.Round(GutterDips * scale);
-        var cells = new List<ArcadeCell>(columns * rows);
-        for (var row = 0; row < rows; row++)
-        {
-            for (var column = 0; column < columns; column++)
+        var cells = new List<ArcadeCell>(count);
+        for (var row = 0; row < usedRows; row++)
+        {
+            // Only the last row can be short. Seating it by its own width keeps it to the anchor.
+            var inRow = Math.Min(columns, count - row * columns);
+            var rowX = SeatRow(workX, workWidthPx, stride * inRow, anchor);
+            for (var column = 0; column < inRow; column++)
             {
                 cells.Add(new ArcadeCell(
-                    originX + column * stride + gutter / 2,
+                    rowX + column * stride + gutter / 2,
                     originY + row * lineStride + gutter / 2,
                     stride - gutter,
                     lineStride - gutter));
@@ -80,6 +110,21 @@
         }
 
         return cells;
+    }
+
+    /// <summary>Works out where a row <paramref name="rowWidthPx"/> wide starts within the work area.</summary>
+    private static int SeatRow(int workX, int workWidthPx, int rowWidthPx, ArcadeAnchor anchor) => anchor switch
+    {
+        ArcadeAnchor.Left => workX,
+        ArcadeAnchor.Right => workX + workWidthPx - rowWidthPx,
+        _ => workX + (workWidthPx - rowWidthPx) / 2,
+    };
+
+    /// <summary>Divides <paramref name="count"/> by <paramref name="size"/>, rounding up.</summary>
+    private static int DivideUp(int count, int size)
+    {
+        // Adding size - 1 before dividing would overflow for a count near int.MaxValue.
+        return count / size + (count % size > 0 ? 1 : 0);
     }
 
     /// <summary>Seats one machine's window to the proportions of its photo skin, at the size its cell allows.</summary>
@@ -123,7 +168,8 @@
         ArgumentNullException.ThrowIfNull(cells);
         ArgumentNullException.ThrowIfNull(aspects);
 
-        // Only as many cells as there are aspects are kept; the extras are dropped.
+        // Only as many cells as there are aspects are kept; the extras are dropped. Aspects past the
+        // last cell are ignored too, so a machine without a cell does not affect the common size.
         var n = Math.Min(cells.Count, aspects.Count);
         var width = 0;
         var height = 0;
@@ -154,4 +200,20 @@
         }
         return result;
     }
+
+    /// <summary>Plans one sheet of windows, one for each of <paramref name="aspects"/> in order, all at a common size.</summary>
+    /// <remarks>
+    /// The sheet is shaped by the number of machines, up to what the work area holds at <paramref name="scale"/>.
+    /// Machines past that get no window, so the result can be shorter than <paramref name="aspects"/>; the caller
+    /// seats the rest on another sheet.
+    /// </remarks>
+    public static IReadOnlyList<ArcadeCell> PlanWindows(int workX, int workY, int workWidthPx, int workHeightPx,
+        IReadOnlyList<double> aspects, ArcadeAnchor anchor, double scale)
+    {
+        ArgumentNullException.ThrowIfNull(aspects);
+
+        var (columns, rows) = Suggest(workWidthPx, workHeightPx, scale, aspects.Count);
+        var cells = PlanCells(workX, workY, workWidthPx, workHeightPx, columns, rows, aspects.Count, anchor, scale);
+        return FitUniformWindows(cells, aspects, scale);
+    }
 }
